When the segmenter is restarted on an existing playlist, the worker takes the first listed segment even though it is already finished. It drops that segment from the list and cuts the stream again from its end. The worker should pick the segment that still needs cutting and leave finished ones alone.

Run calls Load, which refills m_Segments from the playlist. Entries with a length come back fixed, and the last one is marked unfixed ("load remaining data from m3u") so that cutting resumes there. Worker, however, always takes m_Segments[0] and calls RemoveAt(0). On a fresh start that index holds the entry from Addfile, which is unfixed with length 0, so it works. After a reload, index 0 is the oldest finished segment. Take a playlist with a.ts at o=0, o=100 and o=200, where the last entry is unfixed. The worker removes the o=0 entry, which loses it from the playlist. FindPCRTime then continues from 0 plus its length, so it cuts new segments over the same bytes as the o=100 and o=200 entries that stay listed.

I want the worker to take the first entry that is not fixed. Fixed entries are finished playlist segments, and only an unfixed one still has bytes to cut. In the example that is index 2. The two fixed entries stay in the list, and FindPCRTime resumes at 200 plus that entry's stored length, which is what Load set up. Since Addfile compares File values, and a reloaded entry carries the ChannelStream path rather than the Temp path that Addfile is given, the same file is not treated as a duplicate of the reloaded entry. A new file gets its own unfixed entry at the end. I use List.FindIndex with a predicate on IsFixed, inside the existing lock, and take the entry out at that index. This beats indexing the last element, because Load leaves its unfixed entry last, while Addfile could in principle queue more than one entry.

If no entry is unfixed, the loop keeps polling every 50 ms exactly as it does for an empty list today, and Stop still ends it through ThreadRun. On a fresh run the list holds only the Addfile entry, so FindIndex returns 0 and behaviour stays as now. After the removal, m_Segments.Count counts the fixed entries plus any other queued unfixed entry, so the first boundary firsttime + (Count + 1) * Duration follows the retained segments.

The doc comment on Worker says it takes the first queued segment, so it needs the same correction. A test should load a playlist with fixed entries plus an unfixed last one and check two things: the fixed entries keep their offsets, and new segments start at the unfixed entry's offset.

@@ -617,8 +617,9 @@
     }
 
     /// <summary>
-    /// Takes the first queued segment, waits for a PCR in its file, then cuts it into
-    /// Duration-second pieces appended to the list.
+    /// Takes the first unfixed segment (a queued file or the reloaded last entry) out of the list,
+    /// leaving fixed ones in place, waits for a PCR in its file, then cuts it into Duration-second
+    /// pieces appended to the list.
     /// </summary>
     private void Worker()
     {
@@ -631,10 +632,12 @@
         {
           lock (m_Segments)
           {
-            if (m_Segments.Count > 0)
+            // Fixed entries are finished playlist segments; only an unfixed one still needs cutting.
+            int idx = m_Segments.FindIndex(s => !s.IsFixed);
+            if (idx >= 0)
             {
-              segment = m_Segments[0];
-              m_Segments.RemoveAt(0);
+              segment = m_Segments[idx];
+              m_Segments.RemoveAt(idx);
               break; // JoinableTask requirement - Thread.Sleep infinite not allowed - task.join() will not terminate!
             }
           }
